A skill button takes its maximum value once, when it is initialised. If the fight mode's cooldown for that skill changes during a battle, the button keeps working against the old figure until it is set up again from scratch. We want callers to be able to bring the maximum up to date mid-fight, with the skill keeping its proportional progress, so ready skills stay ready and half-charged ones stay half-charged.

The maximum is only settled inside Init, which asks the current fight mode for the skill's cooldown or falls back to skillData.CoolDown when there is no mode. Whatever comes back then is what the button charges against. UltralBtnDisplay asks the fight mode for the same cooldown on its own, so after a mid-fight change the display and the behaviour can work from different numbers. CharacterEventController multiplies MaxValue to get a cooldown, so it also inherits a stale figure.

Calling Init again is the obvious workaround, but it does too much. It clears _notifyCoolDownFalse, so a skill that is already ready would probably be announced to its button a second time, and it rolls a new RandomSeed. It also does nothing to fit the current value to the new maximum, and subclasses may add resets of their own. I prefer a separate public method, RefreshMaxValue, that touches only the maximum and the current value. The choice between fight mode and raw data moves into a private helper, ReadMaxValue, so Init and the refresh cannot drift apart. Init still gets the same number from the same source.

Updating the maximum alone would be wrong. Take a skill at 6 of 10 whose cooldown drops to 5. Today the maximum stays 10 and the skill still needs 4 more. If only the maximum changed, 6 would already exceed 5 and the skill would jump to ready. With the refresh, the progress of 0.6 carries over and the skill stands at about 3 of 5. In the other direction, a full skill at 10 of 10 whose cooldown rises to 20 becomes 20 of 20, because its progress is exactly 1, so it does not fall back into cooling.

Two cases need care. An old maximum of zero cannot be divided by; such a skill counts as ready, so I treat its progress as 1 and it lands on the new maximum. When the figure has not changed, the method returns early and leaves the current value alone, which also avoids needless rounding. I pass the scaled value through ChangeCurValue instead of writing the field, so the clamp to the maximum applies and a disabled skill remains pinned at zero. That method is virtual, so I still have to check that no subclass override does something unsuitable for a rescale. The refresh relies on the skill data stored by Init, so it is only meant to be called afterwards, and the doc comment says so. It does not repaint; the next UpdateDisplay picks up the new numbers.

Tests should pin down the 6 of 10 to 5 case with a small tolerance, the full skill staying full when the maximum grows, and a zero maximum becoming positive with the skill still full. They should also check that an unchanged cooldown leaves CurValue untouched, that a disabled skill stays at zero, and that RandomSeed survives a refresh. Nothing calls the new method yet, so existing battles behave as before until a caller uses it.

@@ -89,13 +89,7 @@
 	public virtual void Init(SkillData skillData, bool reset = false)
 	{	
 		_skillData = skillData;
-		if (FightManager.Instance.CurFightMode != null) {
-			// The fight mode may adjust the cooldown; without a mode the skill data's raw CoolDown
-			// is used.
-			_maxValue = FightManager.Instance.CurFightMode.GetSkillDataCoolDown (skillData);
-		} else {
-			_maxValue = skillData.CoolDown;
-		}
+		_maxValue = ReadMaxValue (skillData);
 		_notifyCoolDownFalse = false;
 		// The integer overload excludes the upper bound, so the seed is 0 to 9999.
 		RandomSeed = Random.Range(0, 10000);
@@ -148,6 +142,35 @@
 		if (_curValue > _maxValue) {
 			_curValue = _maxValue;
 		}
+	}
+
+	/// <summary>
+	/// 重新读取最大值，并保持当前进度比例 (call after Init)
+	/// </summary>
+	public virtual void RefreshMaxValue()
+	{
+		float newMaxValue = ReadMaxValue (_skillData);
+		if (newMaxValue == _maxValue) {
+			return;
+		}
+		// A zero maximum means ready at once, so it carries over as full progress.
+		float progress = _maxValue != 0 ? _curValue / _maxValue : 1;
+		_maxValue = newMaxValue;
+		// ChangeCurValue applies the clamp and keeps a disabled skill at zero.
+		ChangeCurValue (progress * _maxValue);
+	}
+
+	/// <summary>
+	/// 读取技能的最大值
+	/// </summary>
+	private float ReadMaxValue(SkillData skillData)
+	{
+		if (FightManager.Instance.CurFightMode != null) {
+			// The fight mode may adjust the cooldown; without a mode the skill data's raw CoolDown
+			// is used.
+			return FightManager.Instance.CurFightMode.GetSkillDataCoolDown (skillData);
+		}
+		return skillData.CoolDown;
 	}
 		
 	/// <summary>
